Reading a parameter's value source currently parses the whole JSON object into a document, copies its raw text into a new string and then parses that string again. A large table or calculation set pays for this every time, and so does any source nested inside another.

Read value sources without the intermediate document and text copy. The same JSON must give the same objects, and a missing or unsupported type must fail with the same messages. A type that is not an integer must still be rejected, though the runtime's own wording for that may differ.

The converter has to know the integer in `type` before it can choose a derived DTO, and that property may stand anywhere in the object. Today `Read` solves this by handing the reader to `JsonDocument.ParseValue`, which consumes the object and builds a document over it. It then calls `GetRawText` to obtain a string and passes that string to `JsonSerializer.Deserialize` in one of six branches. The result is right, but the object is tokenised once for the document and again for the DTO, with a full string in between.

The string is the most wasteful part. `GetRawText` returns the complete object, including whitespace and every nested value, as UTF-16, which the string overload of `Deserialize` then has to turn back into UTF-8. If one source contains another through the same converter, which is probably possible for some of these DTOs, the inner text is copied once as part of the outer object and again on its own. None of that work contributes to the result, because the only thing needed ahead of time is one number.

`Utf8JsonReader` is a struct, so passing it by value gives an independent cursor over the same input. I can use that: a private `ReadType` takes the reader by value, walks the properties of the object and returns the integer. The caller's reader does not move and is still on the opening brace when the switch runs. Each branch then calls the `Deserialize` overload that takes the reader by reference, which consumes exactly that object and stops on its closing brace. That is where a converter is required to leave the reader.

A smaller step would be to keep the document and deserialize from its root element instead of from text. That removes the string but keeps the document, and the overload for it only exists in newer versions of the library, so I would have to check the target framework first. Reading the fields of each DTO by hand would avoid the second pass altogether, but it would duplicate property mapping that the serializer already does. Looking ahead on a copy keeps the switch as it is and changes only where the data comes from.

The lookahead has to match `TryGetProperty` in the details. That method considers only the object's own properties, so after each property value I call `TrySkip`, which steps over nested objects and arrays whole. It also returns the last match when a name is repeated, so I do not stop at the first `type`. I keep a copy of the reader at the latest match and convert it only after the scan. The comparison stays case-sensitive through `ValueTextEquals`, as the lookup is today.

I use `TrySkip` rather than `Skip` for a reason. `Skip` throws when the reader was created over a block that is not the final one, and that is the normal state when JSON is deserialized from a stream. The serializer buffers the complete value before it calls a custom converter, so `TrySkip` should succeed there; if it ever returns false, the input is incomplete and a `JsonException` is the right answer.

Take `{"a":{"type":3},"type":7}`. Under the present lines the root lookup yields 7, the text is copied, and the default branch throws the unsupported-type exception. Under the new lines the scan sees `a`, skips its object along with the inner 3, then finds 7, and the same branch throws the same exception, with no document or string built. For `{"a":1}` both versions throw the `JsonException` saying that the field `type` was not found.

For `{"type":"5"}` the present code calls `GetInt32` on a JSON element and the new code calls it on the reader. Both throw `InvalidOperationException` for a string, and both throw `FormatException` for a number that does not fit in an `int`. Only the library's message text differs, and I accept that, since it is not one of the converter's own messages.

The converter is attached by attribute in `ParameterDto` and also registered through options for the stored value sources, and neither use needs to change. Tests should pin down `type` placed first and last, a nested object with its own `type` ahead of the outer one, and a repeated `type`. They should also read two sources in a row from one array, since that fails at once if the reader is left in the wrong place, and read from a stream with a small buffer. The header comment describes the document and raw text, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Reads a polymorphic ValueSourceDto by finding the integer "type" property and then deserializing
- * the same object again as the matching derived DTO. Read buffers the object in a JsonDocument,
- * keeps its raw text, and switches on the number using the ValueSourceType values. Write
- * serializes the object as its runtime type.
+ * the same object again as the matching derived DTO. Read finds the type on a copy of the reader,
+ * switches on the number using the ValueSourceType values, and deserializes the derived DTO
+ * straight from the original reader. Write serializes the object as its runtime type.
  */
 using System;
 using System.Text.Json;
@@ -24,42 +24,29 @@
 
             ValueSourceDto result;
 
-            int type;
-            string text;
-            // ParseValue consumes the whole object and moves the reader past it, as Read must.
-            // Type and raw text are copied out before the document is disposed.
-            using (var doc = JsonDocument.ParseValue(ref reader))
-            {
-                var root = doc.RootElement;
-                if (!root.TryGetProperty("type", out var typeElement))
-                    throw new JsonException("Не найдено поле type, содержащее тип значения параметра.");
-
-                // GetInt32 throws if type is not a number that fits in an int, for example the
-                // string "5".
-                type = typeElement.GetInt32();
-
-                text = root.GetRawText();
-            }
+            // ReadType works on a copy, so reader stays on the opening brace. Deserialize below then
+            // consumes the whole object and leaves reader on its closing brace, as Read must.
+            var type = ReadType(reader);
 
             switch (type)
             {
                 case (int)ValueSourceType.Guide:
-                    result = JsonSerializer.Deserialize<GuideValueSourceDto>(text, options);
+                    result = JsonSerializer.Deserialize<GuideValueSourceDto>(ref reader, options);
                     break;
                 case (int)ValueSourceType.User:
-                    result = JsonSerializer.Deserialize<UserValueSourceDto>(text, options);
+                    result = JsonSerializer.Deserialize<UserValueSourceDto>(ref reader, options);
                     break;
                 case (int)ValueSourceType.Table:
-                    result = JsonSerializer.Deserialize<TableValueSourceDto>(text, options);
+                    result = JsonSerializer.Deserialize<TableValueSourceDto>(ref reader, options);
                     break;
                 case (int)ValueSourceType.Expression:
-                    result = JsonSerializer.Deserialize<ExpressionValueSourceDto>(text, options);
+                    result = JsonSerializer.Deserialize<ExpressionValueSourceDto>(ref reader, options);
                     break;
                 case (int)ValueSourceType.Calculation:
-                    result = JsonSerializer.Deserialize<CalculationValueSourceDto>(text, options);
+                    result = JsonSerializer.Deserialize<CalculationValueSourceDto>(ref reader, options);
                     break;
                 case (int)ValueSourceType.CalculationsSet:
-                    result = JsonSerializer.Deserialize<CalculationsSetValueSourceDto>(text, options);
+                    result = JsonSerializer.Deserialize<CalculationsSetValueSourceDto>(ref reader, options);
                     break;
                 // Any other number, for example 0 or 7, fails here.
                 default:
@@ -69,6 +56,37 @@
 
             return result;
         }
+
+        // The reader is passed by value on purpose: the caller's reader does not move.
+        private static int ReadType(Utf8JsonReader reader)
+        {
+            var typeReader = reader;
+            var found = false;
+
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var isType = reader.ValueTextEquals("type");
+                reader.Read();
+                if (isType)
+                {
+                    // If the property is repeated, the last one wins.
+                    typeReader = reader;
+                    found = true;
+                }
+
+                // Nested objects and arrays are stepped over whole, so their own "type" is ignored.
+                // Skip would throw on a reader whose block is not final, TrySkip does not.
+                if (!reader.TrySkip())
+                    throw new JsonException();
+            }
+
+            if (!found)
+                throw new JsonException("Не найдено поле type, содержащее тип значения параметра.");
+
+            // GetInt32 throws if type is not a number that fits in an int, for example the string "5".
+            return typeReader.GetInt32();
+        }
+
         public override void Write(
             Utf8JsonWriter writer,
             ValueSourceDto value,
